Marking an environment field as the default does not reach the right field. The runtime calls MarkFieldAsDefault with the environment id first, then the template id, then the field id, but the data layer reads those three positions as field, environment and template. All of them are strings, so nothing complains, and the stored procedure is given an environment id where it expects a field id.

The data layer should take the ids in the order environment, template, field, field type, so that each one arrives under its own name. The procedure and the names it receives must stay as they are.

MarkFieldAsDefault takes four ids as plain strings, followed by a user name and a modify time. Its signature currently reads FieldId, EnvironmentId, TemplateId, FieldTypeId. The runtime class calls it as environmentId, templateId, fieldId, fieldTypeId, modifiedBy, modifyTime. The last three positions agree on both sides, but the first three are rotated by one. Since every id is a string, the compiler has nothing to object to and the mismatch goes through to the database.

With concrete values, suppose the runtime wants field F1 to be the default in environment E1, template T1, for field type Y1. It passes E1, T1, F1, Y1. Under the present signature FieldId becomes E1, EnvironmentId becomes T1 and TemplateId becomes F1. The body then faithfully builds @FieldId = E1, @EnvironmentId = T1, @TemplateId = F1 and @TypeId = Y1. Only the type id, the user name and the time end up where they belong.

What kMarkFieldAsDefault does with that I can only infer. Most likely it looks for a field whose id is E1, finds none and updates nothing, though it could also clear an existing default within the wrong scope before failing to set a new one. Either way the method gives no hint: it returns void and drops whatever ExecuteNonQuery reports. A caller would believe the default had moved when it probably had not.

The body itself is sound. Each SqlParameter takes its value from the argument of the matching name, and the one apparent exception, @TypeId being filled from FieldTypeId, is only a difference in naming. So the fault sits entirely in the agreement between the order of the signature and the order of the call. Swapping names inside the body to compensate would give the right result today, but it would leave arguments whose names lie about their contents.

The two honest remedies are to change the call or to change the signature. I prefer the signature. The runtime's order, environment then template then field then type, runs from the widest scope down to the single field, and it is the order the only caller I know of already uses. Aligning the data layer with it repairs that call without touching it, and the argument names in the signature then tell the truth about what arrives.

Adding an overload for the other order is not possible, because both versions would have the same parameter types: four strings, a string and a DateTime. A second method under a different name would be legal, but it would leave the misleading one in place and the existing call would still go to it. Trying to detect which id is which at run time makes no sense either, since nothing in a string id says what kind of thing it identifies.

After the change the same call, E1, T1, F1, Y1, gives EnvironmentId = E1, TemplateId = T1 and FieldId = F1. The procedure then receives @EnvironmentId = E1, @TemplateId = T1, @FieldId = F1 and @TypeId = Y1, which is what the caller meant. The user name and modify time keep the fifth and sixth positions, so @UserFullName and @ModifyTime carry the same values as before.

I also put the parameter objects, and the list handed to ExecuteNonQuery, in the same order as the signature. This is not needed for correctness: the command type is StoredProcedure and every SqlParameter has a name, so SQL Server matches them by name whatever their sequence. It is worth doing because a method with interchangeable string ids is easiest to check when signature, construction and call can be read side by side in one order. The procedure name and all six parameter names stay exactly as they are.

The risk is a positional caller that follows the present signature correctly. The types do not change, so such a call would still compile and would begin sending its ids to the wrong places, which is the very fault I am removing. The runtime call is the one I know of; before this goes out, any other use of MarkFieldAsDefault in the solution still has to be checked. A caller using named arguments is unaffected, because the argument names do not change.

An assembly built against the present version binds to the method by name and parameter types, so it keeps loading and running without being rebuilt. For the runtime that is helpful, since the positions it already passes become the right ones. The method's identity is unchanged and only the meaning of its first three positions moves, which is why I want the summary comment to state the order openly and to warn that a transposed call compiles.

Null or empty ids need no separate treatment here. The method passes on whatever it is given and does not check its arguments today, and nothing about the ordering fault calls for starting to do so. If the runtime passes a null template id, for instance, that null now lands in @TemplateId rather than in @EnvironmentId. How the procedure treats a missing scope remains its own affair.

A test should use four distinct ids, because equal values would hide any transposition. Against a database with two fields of the same type in one environment and template, it should mark the second as default in the runtime's argument order, then read the rows back and confirm that the flag sits on that field and that the user name and time were recorded with it. A lighter test could put a stub procedure in place that stores its parameters, and compare each named value with the id that was passed. The second form pins down the mapping directly, without relying on how the real procedure handles defaults.

@@ -338,18 +338,21 @@
         /// <summary>
         /// Passes the field together with its environment, template and type ids, so the procedure
         /// receives the full scope the default flag applies to, plus the user name and modify time.
-        /// </summary>
-        public void MarkFieldAsDefault(string FieldId, string EnvironmentId, string TemplateId, string FieldTypeId,
+        /// The ids run from the widest scope to the narrowest: environment, template, field, then
+        /// field type. All four are strings, so a transposed call still compiles and callers must
+        /// check positions.
+        /// </summary>
+        public void MarkFieldAsDefault(string EnvironmentId, string TemplateId, string FieldId, string FieldTypeId,
             string UserFullName, DateTime ModifyTime)
         {
+            SqlParameter paramEnvironmentId = new SqlParameter("@EnvironmentId", EnvironmentId);
+            SqlParameter paramTemplateId = new SqlParameter("@TemplateId", TemplateId);
             SqlParameter paramFieldId = new SqlParameter("@FieldId", FieldId);
-            SqlParameter paramEnvironmentId = new SqlParameter("@EnvironmentId", EnvironmentId);
-            SqlParameter paramTemplateId = new SqlParameter("@TemplateId", TemplateId);
             SqlParameter paramTypeId = new SqlParameter("@TypeId", FieldTypeId);
             SqlParameter paramUserFullName = new SqlParameter("@UserFullName", UserFullName);
             SqlParameter paramModifyTime = new SqlParameter("@ModifyTime", ModifyTime);
-            SqlHelper.ExecuteNonQuery(_ConnectionString, CommandType.StoredProcedure, "kMarkFieldAsDefault", paramFieldId, paramEnvironmentId,
-                paramTemplateId, paramTypeId, paramUserFullName, paramModifyTime);
+            SqlHelper.ExecuteNonQuery(_ConnectionString, CommandType.StoredProcedure, "kMarkFieldAsDefault", paramEnvironmentId, paramTemplateId,
+                paramFieldId, paramTypeId, paramUserFullName, paramModifyTime);
         }
 
         /// <summary>
